Listing the devices of a hardware item fails completely when a single device has no Channel value, or one that is not a whole number. Such a device should still be listed, after the numbered ones in its folder, so that one odd device does not hide the rest.

The devices of a folder are sorted with a key that looks up the property "Channel", takes its Value and passes it to int.Parse. That assumes every device has the property and that it holds an integer. When the property is absent, FirstOrDefault gives null and reading Value throws a NullReferenceException. When the value is empty or text, int.Parse throws a FormatException. The key is computed for every device in relevantSubDevices, so one bad entry stops the sort for all of them.

Channel only decides the order here, so a device without a usable one has no reason to break the listing. Filtering these devices out would avoid the exception, but it would silently drop devices the caller asked for. Treating the channel as 0 would mix them in with a real first channel. I prefer to give them int.MaxValue as the key, which puts them at the end. The lookup and the fallback belong in a small private helper, because together they are too much for the lambda.

Take three devices whose channels are "10", absent and "2". Today the sort throws on the second device. With the tolerant key the values are 10, int.MaxValue and 2, so the order is "2", "10", then the device without a channel. For "3", "" and "1", today gives a FormatException, and afterwards the order is "1", "3", then the empty one. Folders where every channel is a valid integer sort as before, since int.TryParse accepts the same default format as int.Parse.

OrderBy is stable, so several devices without a usable channel keep the order they arrive in, and no second sort key is needed. A number too large for an int also lands at the end instead of overflowing. The comment that says each device is expected to hold an integer becomes false and has to change too. A test should pin down the numeric order of "2" before "10", and the last place for missing, empty and non-numeric channels.

@@ -86,9 +86,9 @@
                                 }
 
                                 // Sorts by number, not text, so channels "10" and "2" come out as
-                                // 2 then 10. int.Parse is used, so each device here is expected to
-                                // have a Channel property that holds an integer.
-                                var relevantOrderedSubDevices = relevantSubDevices.OrderBy(d => int.Parse(d.Properties.FirstOrDefault(p => p.Key == "Channel").Value));
+                                // 2 then 10. Devices with no usable Channel come last in their
+                                // folder and keep the order they arrived in.
+                                var relevantOrderedSubDevices = relevantSubDevices.OrderBy(d => GetChannelSortOrder(d));
                                 // A null or empty itemType keeps every device. Otherwise ItemType
                                 // must match exactly; for example, "Camera" keeps only cameras.
                                 // Sorting is per folder, so the whole list is not in one channel
@@ -312,6 +312,17 @@
             return isValidSubItem;
         }
 
+        /// <summary>
+        /// Gives the number a device is sorted by within its folder. A missing or non-numeric
+        /// Channel gives int.MaxValue, so the device is placed after the numbered ones instead of
+        /// making the whole listing fail.
+        /// </summary>
+        private static int GetChannelSortOrder(ConfigurationItem device)
+        {
+            var channel = device.Properties.FirstOrDefault(p => p.Key == "Channel")?.Value;
+            return int.TryParse(channel, out int chNum) ? chNum : int.MaxValue;
+        }
+
     }
 
     /// <summary>
